While sampling runs, the method call frequency profiler keeps every sample it takes, so a session left running grows in memory without bound. Allow an optional limit on how many samples are kept. When the limit is exceeded, the oldest samples go first and their counts return to the pool. Lowering the limit should apply at once. Without a limit, everything must stay as it is today.

Each call to TakeSample allocates a new MethodCallCounts for the next interval, wraps the filled one in a Sample and appends it with m_samples.Add. Nothing after that Add looks at how long the list has become, so it gains one entry per tick for as long as the timer runs. Each entry also holds on to a pooled instance, so MethodCallCounts.Allocate probably has to create new objects instead of reusing old ones. Someone who leaves the profiler on usually wants the recent history, and today the way to release memory is probably to clear everything.

I want a limit counted in samples, exposed as a uint property next to the other sampling settings, with 0 meaning no limit. Since 0 is also the field's default, a profiler that never sets the property keeps every sample, as now. A maximum age would be the obvious alternative, but the timestamp comes from DateTime.Now, which can jump when the clock is adjusted, and a count bounds the number of retained instances directly. I also prefer a property to another constructor argument, because existing construction stays valid and the limit can be changed during a session.

The trimming belongs in one helper, DropExcessSamples, called both after the Add and from the setter. If only TakeSample trimmed, lowering the limit on a stopped profiler would have no effect until sampling resumed. The helper frees the counts of the first samples in the list and then removes those entries. Samples are appended in the order they are taken, so the front of the list holds the oldest. Both steps must happen under m_samplesLock: a freed instance can be handed out again by Allocate, and a reader still holding the old Sample would then see the counts of a different interval. The setter therefore takes the lock itself, and the call in TakeSample stays inside the locked block.

Take a limit of 3 and five ticks. Under the present code there is no such limit, and m_samples holds five entries. Under the new code the fourth tick drops sample 1 and the fifth drops sample 2, which leaves samples 3, 4 and 5. If five samples were collected without a limit and the property is then set to 2, nExcess is 3 and samples 4 and 5 remain immediately. Setting it back to 0 drops nothing, but it does not bring back what is already gone.

A test should pin down that the default keeps all samples, that the newest ones survive once the limit is exceeded, that lowering the limit trims without waiting for a tick, and that a limit equal to the current count removes nothing. One consequence needs checking: a method whose only calls fall in dropped samples probably stays in the set of known names, so a query for it would report zero counts for the remaining timestamps. I accept that, because the name really was recorded during the session.

@@ -163,6 +163,28 @@
       }
 
       /// <summary>
+      /// Maximum number of samples to keep; 0, the default, keeps every sample. When the limit is
+      /// exceeded the oldest samples are dropped, and lowering it takes effect immediately.
+      /// </summary>
+      public uint MaxSampleCount
+      {
+         get
+         {
+            lock(m_samplesLock)
+               return m_nMaxSampleCount;
+         }
+         set
+         {
+            lock(m_samplesLock)
+            {
+               m_nMaxSampleCount = value;
+               DropExcessSamples();
+            }
+         }
+      }
+      private uint m_nMaxSampleCount;
+
+      /// <summary>
       /// Determines whether sampling is running.
       /// </summary>
       public bool IsSampling
@@ -288,7 +310,22 @@
             var nCurrentTimestamp = DateTime.Now;
             var sample = new Sample(nCurrentTimestamp, nFilledChunks);
             m_samples.Add(sample);
-         }
+            // Still inside m_samplesLock, as DropExcessSamples requires.
+            DropExcessSamples();
+         }
+      }
+
+      // Must be called with m_samplesLock held, since freed counts may be reused at once.
+      private void DropExcessSamples()
+      {
+         if(m_nMaxSampleCount == 0 || m_samples.Count <= m_nMaxSampleCount)
+            return;
+
+         // Samples are appended in the order they are taken, so the oldest are at the front.
+         int nExcess = (int)(m_samples.Count - m_nMaxSampleCount);
+         for(int i = 0; i < nExcess; i++)
+            m_samples[i].MethodCalls.Free();
+         m_samples.RemoveRange(0, nExcess);
       }
 
       private static readonly PRIRORA.Severity.SeverityTraceSource s_traceSource =
